Setting SmartImage to null at runtime only empties the main picture. The disabled picture and the transparent color that came from the earlier assignment stay on the label, so a disabled label can go on showing a picture that was taken away, and an image set through Image later is drawn with a transparent color that belonged to another one. Clearing SmartImage should leave nothing of the converted picture behind and bring back the transparent color the label had before. A disabled picture or transparent color the caller has set since then must survive, and so must the values of a label that never had a SmartImage.

Assigning a picture to SmartImage at runtime sets three things on the base label: ImageTransparentColor, Image and DisabledImage.Image. This happens in two spots, once when a cached conversion is taken and once after a fresh conversion. The null branch is the counterpart to both, yet it sets only base.Image to null. The comment there even says that the other two keep their last values, so the behaviour is known, but it is still wrong for someone who wants the picture gone.

The leftover disabled picture is the visible half. DisabledImage.Image is the picture for the disabled state, so a label that is cleared and then disabled probably still paints the old one. The leftover color is quieter. ImageTransparentColor was computed for one particular bitmap, and if the caller next sets Image directly, that color is applied to a picture it was never meant for and can probably punch holes in it.

The shortest fix would be to set DisabledImage.Image to null and ImageTransparentColor to Color.Empty in the null branch. I don't want that, because it would also run on a label that never had a SmartImage. Such a label may have its own disabled picture and its own transparent color, and today SmartImage = null leaves both alone. The label therefore has to know whether a conversion is in effect and what it put there, which means a flag, the applied disabled picture and the applied color.

For the disabled picture, clearing means null, since removing a picture should end with no picture. The color is different: it is a setting rather than content, and I can't be sure which value the base class treats as its default. So I remember the color that was there before the conversion and put that one back, instead of guessing a neutral value.

Both assignment spots have to record the same facts, so they should go through one method, applySmartImages, which takes the color and the two images and sets the three properties in the order used now. If only the fresh conversion recorded its state, a label fed from the cache would still keep its leftovers. The null branch gets its counterpart, clearSmartImages, which always empties base.Image as before and returns at once when no conversion is in effect.

The caller may also touch these properties between assigning and clearing. If DisabledImage.Image is no longer the very object the conversion supplied, it belongs to the caller and I leave it. The same goes for ImageTransparentColor when it differs from the applied value. One limit remains: a caller who explicitly sets the same color the conversion chose can't be told apart from the conversion, and then the earlier color comes back. I accept that, since tracking it would need a hook into the base property.

Replacing one picture with another without clearing in between needs care as well. If the second assignment simply recorded the current color, it would record the first conversion's color, and clearing would bring that back. So the previous color is taken only when no conversion is in effect, or when the current color is not the one last applied, which means the caller changed it meanwhile and that newer choice is the one to return to.

Take a label with ImageTransparentColor at Color.Empty and no disabled picture, and a bitmap whose conversion yields Color.Magenta and a disabled picture D1. After assigning and then setting null, the present lines give Image null, DisabledImage.Image D1 and ImageTransparentColor Magenta. The new lines give null, null and Color.Empty. If a second bitmap yielding Color.Lime and D2 is assigned before the clear, the present lines end with D2 and Lime, while the new ones again end with null and Color.Empty.

I don't dispose the converted images on clearing. The standard and disabled images may also sit in the cache object that was just stored or looked up, and another label may be showing them, so disposing here could break a control that has nothing to do with this one. Dropping the reference is enough. The branch that stores the image unconverted keeps its plain assignment, because it converts nothing and so has nothing to undo.

A test should assign a bitmap, set SmartImage to null and check all three properties, once for a fresh conversion and once for a label served from the cache. It should repeat this with two bitmaps in a row, and with a disabled picture and a color set by the caller after the assignment, which must both survive. Last, it should set null on a label that never had a SmartImage and check that its own disabled picture and transparent color are untouched. The class comment and the comment in the null branch have to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * Dispose unsubscribes, while theme changes rerun initColors on the UI thread. At runtime,
  * SmartImage turns an assigned bitmap into a standard image, a disabled image and a transparent
  * color through Utility.MakeFixedImages. It can reuse earlier results from a FormManager cache
- * keyed by type and control name. The ShouldSerialize and Reset methods make the designer persist
+ * keyed by type and control name. Clearing SmartImage also takes back the disabled image and the
+ * transparent color it had set. The ShouldSerialize and Reset methods make the designer persist
  * SmartImage in place of Image and skip BorderColor while theme colors are active.
  */
 using System;
@@ -107,6 +108,16 @@
             }
         }
 
+
+        /// <summary>
+        /// True while the images and the transparent color set by SmartImage are in effect.
+        /// </summary>
+        private bool pSmartImageApplied = false;
+        // What SmartImage put on the label last, to tell it from values the caller set afterwards.
+        private Image pSmartDisabledImage = null;
+        private Color pSmartTransparentColor = Color.Empty;
+        // The transparent color to return to when SmartImage is cleared.
+        private Color pPreviousTransparentColor = Color.Empty;
 
         public Image SmartImage
         {
@@ -130,9 +141,7 @@
                             ButtonImageCacheObject cacheObj = FormManager.Instance.GetCacheObject(cacheName);
                             if (cacheObj != null && cacheObj.IsMadeFrom(value))
                             {
-                                base.ImageTransparentColor = cacheObj.TransparentColor;
-                                base.Image = cacheObj.StandardImage;
-                                base.DisabledImage.Image = cacheObj.DisabledImage;
+                                applySmartImages(cacheObj.TransparentColor, cacheObj.StandardImage, cacheObj.DisabledImage);
                                 return;
                             }
                         }
@@ -150,15 +159,13 @@
                         {
                             FormManager.Instance.StoreCacheObject(cacheName, new ButtonImageCacheObject(value, StandardImage, DisabledImage, transparentColor));
                         }
-                        base.ImageTransparentColor = transparentColor;
-                        base.Image = StandardImage;
-                        base.DisabledImage.Image = DisabledImage;
+                        applySmartImages(transparentColor, StandardImage, DisabledImage);
                     }
                     else
                     {
-                        // Clearing resets only base.Image; DisabledImage and ImageTransparentColor
-                        // keep their last values.
-                        base.Image = null;
+                        // Clearing also takes back the DisabledImage and ImageTransparentColor of
+                        // the last conversion.
+                        clearSmartImages();
                     }
                 }
                 else
@@ -169,6 +176,45 @@
         }
 
 
+        private void applySmartImages(Color transparentColor, Image standardImage, Image disabledImage)
+        {
+            // When one SmartImage replaces another, the current color is the earlier conversion's
+            // and must not be remembered, unless the caller has changed it since.
+            if (!pSmartImageApplied || base.ImageTransparentColor != pSmartTransparentColor)
+            {
+                pPreviousTransparentColor = base.ImageTransparentColor;
+            }
+
+            base.ImageTransparentColor = transparentColor;
+            base.Image = standardImage;
+            base.DisabledImage.Image = disabledImage;
+
+            pSmartTransparentColor = transparentColor;
+            pSmartDisabledImage = disabledImage;
+            pSmartImageApplied = true;
+        }
+
+        private void clearSmartImages()
+        {
+            base.Image = null;
+            if (!pSmartImageApplied) return;
+
+            // Values the caller has set since the conversion are left alone. The images are not
+            // disposed, because the cache may share them with other labels.
+            if (ReferenceEquals(base.DisabledImage.Image, pSmartDisabledImage))
+            {
+                base.DisabledImage.Image = null;
+            }
+            if (base.ImageTransparentColor == pSmartTransparentColor)
+            {
+                base.ImageTransparentColor = pPreviousTransparentColor;
+            }
+
+            pSmartDisabledImage = null;
+            pSmartImageApplied = false;
+        }
+
+
         protected override bool ShouldSerializeBorderColor()
         {
             // With theme colors active, BorderColor comes from the ColorSet, so the designer does
